Tests can only answer dialogs through one Answer function that sees every dialog. A test that meets a confirmation and then a notice has to write a lambda that counts or inspects dialogs itself. Checking afterwards means comparing Seen by hand, which is easy to forget.

I want a test to list, in order, the dialogs it expects and how to answer each one. It should fail clearly, naming expected and seen dialogs, when a dialog is missing, out of order or extra. Tests that set only Answer must behave exactly as they do today.

Today every modal dialog is handled by the timer in the constructor. Each tick walks Application.OpenForms and skips Form1, hidden forms and dialogs that already have a DialogResult. For each remaining dialog it builds a record: the type name, a colon, then the msgbox_text field if the dialog has one, otherwise its caption. It adds that record to Seen and sets DialogResult to whatever Answer returns. Answer is one Func<Form, DialogResult> that defaults to OK, and it is the only way a test can steer a dialog.

That is fine when a test needs "OK to everything". It gets awkward as soon as one handler shows two dialogs that need different answers, say a Yes/No confirmation followed by an informational box. The test then has to write a stateful lambda that counts calls or branches on the dialog's text. Afterwards it must compare Seen against a hand-written array to be sure the right dialogs came in the right order. Nothing ties the answer given to the dialog that was expected. If a handler shows a different box than the test assumed, the test's Answer still answers it, and the test only fails later and for an unrelated-looking reason, or not at all.

What I want is a script. The test queues the dialogs it expects, each with its answer. The timer consumes that queue in the order dialogs appear. Afterwards one call tells the test whether reality matched. Application.OpenForms lists forms in the order they were opened, so a handler that shows one dialog after another presents them to the tick in show order. A queue therefore matches naturally.

The public surface is two Expect overloads and a Verify. One overload takes the expected record and a DialogResult, defaulting to OK. The other takes a Func<Form, DialogResult>, so a test can fill in a dialog's controls before choosing its result. The DialogResult overload simply wraps the Func one. An argument of either DialogResult or a lambda resolves to exactly one overload, and Expect with only a string picks the DialogResult one through its default.

Matching uses the same record that Seen gets, compared with an ordinal StartsWith. I need that record twice, so the tick computes it into a local, adds it to Seen as before, and hands it on. The prefix rule lets a test write just the type name and colon when the message text is long or built from data. A test that wants to pin the full text can still write it in full.

The key design question is where mismatches surface. The obvious move is to assert inside the tick. But the tick runs inside a message loop: DoEvents in WaitReady, or the dialog's own modal loop while Invoke in Call is blocked. An exception thrown there escapes into Windows Forms' thread-exception handling, not into the test method. It may even show yet another dialog that the timer would then answer. So the tick only records disagreements in a private list. Verify, which runs on the test's own stack, turns them into one assertion.

Verify also reports any entries still left in the queue as never shown. It appends everything in Seen to the failure message, so a failing test shows both what it expected and what actually came.

A mismatched dialog still has to be answered, or the handler stays blocked and the test hangs. I considered answering it with the scripted entry's result. But the Func overload may reach into controls that only the expected dialog has, and throwing inside the tick is exactly what I want to avoid. So a dialog that does not match its entry is answered by Answer, as an unscripted dialog would be. The entry is still dequeued and the mismatch recorded, so the handler returns and Verify reports it.

A dialog that arrives after the script is exhausted is a judgement call. If the test never called Expect, it must go to Answer silently, because that is today's behaviour and every existing test relies on it. If the test did script dialogs, an extra one is almost certainly a bug it wants to hear about. A scripted flag handles this: Expect sets it, Verify clears it, and while it is set an extra dialog is recorded as unexpected and still answered by Answer.

Verify copies the problems out, then clears the mismatches, the queue and the flag before asserting. A test can therefore script one Call, verify, and script the next. A failed Verify also does not leave stale state that would be reported a second time.

Dispose calls Verify last, so a test that queues dialogs and forgets to verify still fails when an entry was never met. It runs only after the timer is disposed, the forms are freed, the folder is deleted and the registry key is restored. A failing script therefore cannot leave the machine changed. For a test that never used Expect, Verify finds nothing and passes, so Dispose behaves as before.

Take a hypothetical handler that shows a confirmation dialog whose msgbox_text is "Delete a?" and then a plain box captioned "Done". The test calls Expect with the confirmation's type name, a colon and "Delete", and DialogResult.Yes, then Expect with the box's type name. Under the present lines, without a custom Answer, both dialogs would get OK, the confirmation would be declined or misread, and nothing would flag it. Under the new lines the first tick records the full text, which starts with the first entry, so the dialog gets Yes. The second gets OK from its entry, and Verify passes. If the handler instead showed only the "Done" box, that box would fail the first entry's prefix and be recorded as a mismatch. It is answered by Answer, and Verify fails, naming the unmet confirmation entry and listing the one record in Seen.

Two comments have to follow. The header says dialogs are answered through Answer and that Answer must be set first; that now also covers the script and Verify. The doc on Answer should say it decides only for dialogs the script does not cover.

Seen keeps recording every dialog, scripted or not, so the tests that already compare Seen directly see the same list. Answer keeps its type and default. Nothing static changes: WaitReady, Call, Reveal and the others keep their signatures, and Expect and Verify are protected for subclasses. A test of this helper should pin three cases: a script in the right order passes; a missing or out-of-order dialog fails Verify with both texts in the message; and a test that sets only Answer sees identical results and no failure from Dispose.

@@ -3,9 +3,10 @@
  * the program's registry key, points the history folder at a new temp directory and starts a timer
  * that answers modal dialogs; Dispose undoes all three. Tests write history files with Write, then
  * Open the form and drive it through Call, which invokes a handler by reflection and then pumps
- * messages in WaitReady until the workers are idle and the status reads Ready. The timer answers
- * each dialog through Answer and records it in Seen, so Answer must be set before the call that
- * shows the dialog.
+ * messages in WaitReady until the workers are idle and the status reads Ready. The timer records
+ * each dialog in Seen and answers it through the script of dialogs queued with Expect, or through
+ * Answer when nothing is scripted, so either must be set before the call that shows the dialog.
+ * Verify, and Dispose after it, fails the test when the dialogs shown did not follow the script.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,32 @@
         /// Dispose deletes with everything in it.
         /// </summary>
         protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        /// <summary>
+        /// Every dialog the timer answered, in the order shown, whether the script or Answer
+        /// decided its result.
+        /// </summary>
         protected readonly List<string> Seen = new List<string>();
         /// <summary>
-        /// Decides each dialog's result when the timer finds it; defaults to OK.
+        /// Decides the result of each dialog the script does not cover when the timer finds it;
+        /// defaults to OK.
         /// </summary>
         protected Func<Form, DialogResult> Answer = dlg => DialogResult.OK;
+        /// <summary>
+        /// Dialogs queued by Expect, in the order the test expects them: the start of the text Seen
+        /// would record for the dialog, and what answers it.
+        /// </summary>
+        readonly Queue<Tuple<string, Func<Form, DialogResult>>> script = new Queue<Tuple<string, Func<Form, DialogResult>>>();
+        /// <summary>
+        /// Where the dialogs shown strayed from the script. Collected here rather than asserted in
+        /// the timer, since an exception thrown in a tick escapes into the message loop, not into
+        /// the test; Verify reports them.
+        /// </summary>
+        readonly List<string> mismatches = new List<string>();
+        /// <summary>
+        /// Set by Expect and cleared by Verify; while set, a dialog the script has run out for is a
+        /// mismatch, though Answer still answers it.
+        /// </summary>
+        bool scripted;
         /// <summary>
         /// Values as found before the test, with their kinds so Dispose writes them back unchanged;
         /// null when the key did not exist, so Dispose then leaves it deleted.
@@ -90,10 +112,11 @@
                         // Dialogs with a msgbox_text field are recorded by that text, others by
                         // caption, as type name, colon, text.
                         FieldInfo text = dlg.GetType().GetField("msgbox_text", Flags);
-                        Seen.Add(dlg.GetType().Name + ": " + (text != null ? text.GetValue(dlg) : dlg.Text));
+                        string shown = dlg.GetType().Name + ": " + (text != null ? text.GetValue(dlg) : dlg.Text);
+                        Seen.Add(shown);
                         // Setting DialogResult ends the dialog's modal loop, so the blocked
                         // handler returns.
-                        dlg.DialogResult = Answer(dlg);
+                        dlg.DialogResult = Decide(dlg, shown);
                     }
                 }
             };
@@ -117,6 +140,68 @@
                     }
                 }
             }
+            // Checked only once the folder and key are put back, so a script that failed still
+            // leaves them as the test found them; a test that never called Expect passes here.
+            Verify();
+        }
+
+        /// <summary>
+        /// Queues the next dialog the test expects. It must be recorded in Seen with a text that
+        /// starts with dialog, given as type name, colon, text, and it gets result.
+        /// </summary>
+        protected void Expect(string dialog, DialogResult result = DialogResult.OK)
+        {
+            Expect(dialog, dlg => result);
+        }
+
+        /// <summary>
+        /// As the other Expect, but answer runs on the dialog when it matches, so it can fill in
+        /// the dialog's controls before giving the result.
+        /// </summary>
+        protected void Expect(string dialog, Func<Form, DialogResult> answer)
+        {
+            script.Enqueue(Tuple.Create(dialog, answer));
+            scripted = true;
+        }
+
+        /// <summary>
+        /// Fails unless every expected dialog was shown, in order, and no other dialog came since
+        /// the first Expect; then starts over, so later calls may be scripted again.
+        /// </summary>
+        protected void Verify()
+        {
+            List<string> problems = mismatches.Concat(script.Select(s => "never shown " + s.Item1)).ToList();
+            // Cleared before asserting, so a failure here is not reported again by Dispose.
+            mismatches.Clear();
+            script.Clear();
+            scripted = false;
+            Assert.True(problems.Count == 0, "Dialogs did not follow the script: " + string.Join("; ", problems) + " (seen: " + string.Join("; ", Seen) + ")");
+        }
+
+        /// <summary>
+        /// Takes the next scripted entry for a dialog the timer found and returns its answer;
+        /// Answer decides when nothing is scripted or the dialog is not the one expected.
+        /// </summary>
+        DialogResult Decide(Form dlg, string shown)
+        {
+            if (script.Count == 0)
+            {
+                if (scripted)
+                {
+                    mismatches.Add("unexpected " + shown);
+                }
+                return Answer(dlg);
+            }
+            Tuple<string, Func<Form, DialogResult>> next = script.Dequeue();
+            if (!shown.StartsWith(next.Item1, StringComparison.Ordinal))
+            {
+                // The entry's answer may reach into controls only the expected dialog has, so the
+                // wrong dialog gets Answer instead; it is still answered, so the handler returns
+                // and the test reaches Verify instead of hanging.
+                mismatches.Add("expected " + next.Item1 + ", shown " + shown);
+                return Answer(dlg);
+            }
+            return next.Item2(dlg);
         }
 
         /// <summary>Sets the history folder through the host library's setting, as the configuration dialog does.</summary>
